Some choices in the AfaNet enums carry no descriptive text: the empty choice in AfaNetWerte, the four account-related IAB sources at the end of AfaNetWgHerkunft, and Kontensaldo in AfaNetWgWerte. Anything that shows these enums by their description has nothing to show for them and can at best fall back on a raw identifier such as AkzugAbgangKonto_MitFiljahrIabImUnterjahr.

Each of these choices should have its own readable German text, and the empty choice should read "keine Auswahl". Member names, their order and their numeric values must stay as they are, because code and stored settings may depend on them.

Six enum members have no Description attribute today. In AfaNetWerte it is None, and its own comment says that this differs from the first member of the other enums. In AfaNetWgHerkunft it is the four members that start with AkzugAbgangKonto_ and ZuschreibungKonto_, which stand as bare identifiers after AlleMitFoerderung. In AfaNetWgWerte it is Kontensaldo, whose comment also records the missing Description.

The gap matters because the Description is the text meant for people, while the identifier is meant for code. Code that reads DescriptionAttribute from the field of one of these six members gets null. The converter behind the selection lists probably falls back to the member name in that case. For Kontensaldo that is harmless, because the name is already a German word. For None it puts an English word into a German list, and for the four account sources it yields a long identifier with an underscore in the middle.

Two examples show the difference. For AfaNetWerte.None, a lookup of DescriptionAttribute returns null now, and afterwards it returns an attribute whose Description is "keine Auswahl". For AfaNetWgHerkunft.ZuschreibungKonto_OhneFiljahrIabImUnterjahr the lookup is also null now, and afterwards the text is "Zuschreibung Konto ohne Filjahr IAB im Unterjahr". Kontensaldo gets the text "Kontensaldo", so a list that uses the member name as its fallback shows the same word as before. The gain there is only that the text no longer depends on such a fallback.

I put the texts on the members themselves instead of special-casing them where they are displayed. The neighbouring members, such as IABJahrRueckgaengigmachung, already carry their text in this attribute, so any code that reads it picks up the new texts without a change. Renaming the members to something more readable would be the other obvious route, but it would break every reference to the old names. It would also affect any saved setting that holds a name.

For the four account sources I only separate the words that the identifiers already contain and write IAB in capitals. I do not try to reword them, because a freer wording could promise a selection that the evaluation does not perform. The texts have to differ from one another, since a converter that maps a chosen text back to a member could not distinguish two equal ones. They do differ: one pair begins with AkzugAbgang and the other with Zuschreibung, and within each pair one text says "mit" and the other "ohne".

The numeric values need care, because these members are numbered implicitly. An attribute has no influence on the numbering, so None in AfaNetWerte stays 0, and the four account sources keep their order at the end of their enum. I add no member and move none. BausteinKuerzelAfaNet has switch cases on AfaNetWerte.WgAnschaffungsdatum and AfaNetWgWerte.LBUmbuchungen, and those refer to members by name, so they compile and match as before.

Two comments become false with this change and have to follow it. The one on None says that it has no Description, so I keep only the part about the value 0 and state what the member means. The one on Kontensaldo says that it lacks a Description. It now explains why the text has no "IAB:" or "LB:" prefix, which is the question a reader would otherwise ask next to "IAB: Jahr der Rückgängigmachung".

One point still has to be checked outside these enums. If a setting is saved as converter text and an undescribed member was written under its identifier, the converter must still accept that identifier when it reads the value back. It probably does, by falling back to Enum.Parse, but I want to confirm it for "None" in particular. A test should pin down that every member of the three enums has a non-empty Description and that the texts within each enum are unique. It should also check that None in AfaNetWerte is still 0, and that converting both the identifier and the new text yields the same member.

@@ -120,9 +120,10 @@
     enum AfaNetWerte
     {
         /// <summary>
-        /// None has no Description, unlike the first member of the other enums in this file. Its
-        /// underlying value is 0 because all members here are numbered implicitly.
-        /// </summary>
+        /// keine Auswahl. The underlying value is 0 because all members here are numbered
+        /// implicitly.
+        /// </summary>
+        [Description("keine Auswahl")]
         None,
 
         /// <summary>
@@ -292,9 +293,28 @@
         AlleMitFoerderung,
 
         // guess: other-version IAB sources of the account tables that BausteinKuerzelAfaNet.IsIabHerkunft names (values appended)
+        /// <summary>
+        /// AkzugAbgang Konto mit Filjahr IAB im Unterjahr
+        /// </summary>
+        [Description("AkzugAbgang Konto mit Filjahr IAB im Unterjahr")]
         AkzugAbgangKonto_MitFiljahrIabImUnterjahr,
+
+        /// <summary>
+        /// Zuschreibung Konto mit Filjahr IAB im Unterjahr
+        /// </summary>
+        [Description("Zuschreibung Konto mit Filjahr IAB im Unterjahr")]
         ZuschreibungKonto_MitFiljahrIabImUnterjahr,
+
+        /// <summary>
+        /// AkzugAbgang Konto ohne Filjahr IAB im Unterjahr
+        /// </summary>
+        [Description("AkzugAbgang Konto ohne Filjahr IAB im Unterjahr")]
         AkzugAbgangKonto_OhneFiljahrIabImUnterjahr,
+
+        /// <summary>
+        /// Zuschreibung Konto ohne Filjahr IAB im Unterjahr
+        /// </summary>
+        [Description("Zuschreibung Konto ohne Filjahr IAB im Unterjahr")]
         ZuschreibungKonto_OhneFiljahrIabImUnterjahr,
     }
 
@@ -409,9 +429,10 @@
         IABJahrRueckgaengigmachung,
 
         /// <summary>
-        /// Kontensaldo is the last member and the only one besides none elsewhere without a
-        /// Description.
-        /// </summary>
+        /// Kontensaldo is the last member. Its Description has no "IAB:" or "LB:" prefix because it
+        /// belongs to neither of these groups.
+        /// </summary>
+        [Description("Kontensaldo")]
         Kontensaldo
     }
 }
